Unlinking a gate group does not reliably separate it from the groups the user has selected. If the group belongs to more than one link, only the first is considered, even when the selected groups are in a different one, so the wrong groups can come apart. Vertical and staggered pairs are also undone once per selected gate rather than once per selected group, and a group can be paired with itself. Unlinking should remove the group from every link it shares with the selected groups, handling each pair once. When no link is shared, the first link should still be used.

The class comment promises that the group leaves the link it shares with the selected groups, but Execute never checks that anything is shared. It takes the first LinkMultiQuadrantGatesConstraint on the stored gate through FirstOrDefault and works on that one alone. Apart from finding the protocol, the selection only matters later, in the loop for a vertical and staggered link, and by then the link has been chosen. With a single link on the gate this is harmless. With two, the outcome depends on the order of gate.Constraints, which says nothing about what the user selected.

Take a group A whose gate holds L1, an ordinary link with group C, and then L2, an ordinary link with group B, while B is selected. Today link is L1, so A is separated from C and stays tied to B, the reverse of the request. With the new lines the selected groups are just B, the links found on B's gates include L2 but not L1, and intersecting them with A's links gives L2 only. A leaves L2 and L1 is untouched. If B were in both links, A would leave both, which is what separating it from B has to mean.

The pair loop has a related weakness. It walks gates rather than groups, so it calls Unlink on the vertical and staggered link for every selected gate that has a group. If B has four gates and all are selected, the same pair of B and A is unlinked four times, and only the first call has anything to do. If one of A's own gates is selected, the call receives A on both sides. I don't want to rely on how the link class treats an absent or meaningless pair, so I collect each selected group once and leave out the group being unlinked. In the example that yields one call, with B and A.

To decide what is shared, I look at the links held by all gates of each selected group, not only the gates that happen to be selected. A link is probably present on every gate of a group, but asking the whole group costs little and doesn't depend on that. I considered asking the link for its member groups, but nothing here shows that it offers such a query, whereas reading links from a gate's constraints is already how this action finds them. Intersect also keeps A's own link order and returns each link once.

The case with no shared link needs care. The linked gates page creates this action in two places, and in one of them it adds it to another action, so several of these probably run in sequence. An earlier step may already have taken the selected group out of the link, and a strict rule would then make the later steps do nothing where today they still unlink. So when the intersection is empty I fall back to the first link, as now. If the gate has no link at all, the fallback list is empty as well and nothing happens, which matches the present early return.

Unlinking presumably changes the constraint collections of the gates involved, so both the links to leave and the selected groups are put into lists before the first Unlink call. The present loop goes through the selected gates while it unlinks, and that stops too. The constructor and the stored gate name and data set index don't need to change, since everything new is worked out from the model when the action executes. The class comment should speak of every shared link, because one link is no longer the limit.

Tests should pin down the two-link case with the shared link second, checking that the first link survives, and a group sharing two links with the selection, which must leave both. For a vertical and staggered link, selecting several gates of one group should remove just that pair and keep pairs with unselected groups, and including a gate of the unlinked group should make no difference. A selection that shares no link should still take the group out of an ordinary first link. Undoing each case should restore the links, which still has to be checked against the base action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Common.Actions;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// An undoable action that takes a gate group, such as a quadrant, hinged, vertical or
-    /// staggered group, out of the link it shares with the selected groups.
+    /// staggered group, out of every link it shares with the selected groups.
     /// </summary>
     [Serializable]
     public class UnlinkMultiQuadrantGatesAction : BaseAction
@@ -37,10 +38,24 @@
             DataSetRef dataSetRef = Protocol.DataSetRefs.Find(_DataSetIndex);
             var gate = Protocol.Gates.Find(dataSetRef, _GateNameOfConstraint);
             GateConstraint constraint = gate.FindNonLinkGateConstraint();
-            var link = gate.Constraints.OfType<LinkMultiQuadrantGatesConstraint>().FirstOrDefault();
-            if (constraint == null || link == null)
+            if (constraint == null)
                 return;
 
+            List<GateConstraint> selectedGroups = FindOtherSelectedGroups(model, constraint);
+            var selectedLinks = selectedGroups.SelectMany(group => group.Gates)
+                .SelectMany(selectedGate => selectedGate.Constraints.OfType<LinkMultiQuadrantGatesConstraint>());
+            var links = gate.Constraints.OfType<LinkMultiQuadrantGatesConstraint>().ToList();
+            var linksToLeave = links.Intersect(selectedLinks).ToList();
+            // Without a shared link, the first link of the group is used.
+            if (linksToLeave.Count == 0)
+                linksToLeave = links.Take(1).ToList();
+
+            foreach (var link in linksToLeave)
+                UnlinkFrom(link, constraint, selectedGroups);
+        }
+
+        private static void UnlinkFrom(LinkMultiQuadrantGatesConstraint link, GateConstraint constraint, List<GateConstraint> selectedGroups)
+        {
             var verticalAndStaggeredLink = link as LinkVerticalAndStaggeredGatesConstraint;
             if (verticalAndStaggeredLink == null)
             {
@@ -50,14 +65,26 @@
 
             // This link holds pairs: only the pairs of the group with each selected group go, as
             // linking made one pair for each of them.
+            foreach (GateConstraint selectedGroup in selectedGroups)
+                verticalAndStaggeredLink.Unlink(selectedGroup, constraint);
+        }
+
+        /// <summary>
+        /// Finds each selected group once, however many of its gates are selected, and leaves out
+        /// the group that is being unlinked, as a group forms no pair with itself.
+        /// </summary>
+        private List<GateConstraint> FindOtherSelectedGroups(IModel model, GateConstraint constraint)
+        {
+            var selectedGroups = new List<GateConstraint>();
             foreach (Gate selectedGate in this.Selection.GetGates(model))
             {
                 GateConstraint selectedConstraint = selectedGate.FindNonLinkGateConstraint();
-                if (selectedConstraint != null)
+                if (selectedConstraint != null && selectedConstraint != constraint && !selectedGroups.Contains(selectedConstraint))
                 {
-                    verticalAndStaggeredLink.Unlink(selectedConstraint, constraint);
+                    selectedGroups.Add(selectedConstraint);
                 }
             }
+            return selectedGroups;
         }
         #endregion
     }
